The dodge round has no way to pause. Stepping away from the device or switching apps means the round keeps running and lives are lost. The only options are leaving for the menu or restarting.

Players need a key and an on-screen button that freeze the round and resume it. On mobile, the round should also freeze when the app is sent to the background. Leaving through Escape, the menu button or restart while frozen must not carry the frozen state into the next scene. Otherwise the menu or the reloaded round would open stuck.

This script owns the in-round controls. Update watches for Escape and loads menuDodge. restart rewrites the run values for the current dgdifficulty and reloads dodgeMainGame. LaunchMainMenu clears gameisrunning and then loads menuDodge. Nothing here can hold the round still. Pressing any key other than Escape does nothing. Losing focus on a phone lets the round carry on, because Start and Update never react to it. A pause belongs in this script because it is the one place that already handles the round's buttons and keys.

The usual way to freeze a Unity round without touching every moving script is Time.timeScale. At 0, physics steps and time-scaled movement stop, while Update still runs every frame. That matters here: the same key that freezes the round can also unfreeze it, since Update keeps polling input. I do not want to switch off the spawning or movement components one by one. Those live in other scripts, and this script should not need to know them. Setting timeScale covers them all at once, as long as they are driven by scaled time, which is probably the case for the falling objects.

The catch is that timeScale is global and survives a scene load. If the player pauses and then presses Escape, the menu would open with time at 0. Pressing restart while paused would reload dodgeMainGame frozen. Every exit this script owns therefore has to put time back to normal before calling Application.LoadLevel. That covers three exits: the Escape branch in Update, the top of restart, and LaunchMainMenu just after it clears gameisrunning. A single private helper that sets the flag to false and timeScale to 1.0 keeps those three places identical. I could rely on a teardown hook instead of calling the helper at each exit, but I would rather not depend on scene-unload ordering. I also want each exit to read plainly as "resume, then leave".

The public entry is a method a UI button can be wired to, the same way restart and LaunchMainMenu are reached today. It flips between the two states. When not paused it records paused as true and sets timeScale to 0.0. When paused it calls the shared resume helper. The P key in Update calls the same method, so keyboard and button never disagree about the state. The state lives in a private bool rather than being read back from timeScale. That way nothing else that changes timeScale can confuse this script about whether it paused the round.

For mobile, Unity calls OnApplicationPause with true when the app goes to the background. I hook that to freeze the round, but only when the argument is true and the round is not already paused. I deliberately do not auto-resume when the app comes back. A player returning to the app should find the round still frozen and choose when to continue, instead of dropping straight into falling objects.

Take two examples. Today, with dgdifficulty at 2 and the round running, pressing P has no effect and time keeps its normal rate. With the new lines, the first P sets paused to true and timeScale to 0.0. A second P calls the resume helper, which sets timeScale back to 1.0. Now suppose the player presses the restart button while paused at dgdifficulty 2. restart first resumes, so timeScale is 1.0. Then the second block writes acc 0.85, facc 1.08 and lifes 3, and reloads dodgeMainGame, which starts at normal speed. Before this change that path could not occur, because there was no pause.

There is one edge case in restart. If dgdifficulty holds something other than 1, 2 or 3, for instance 0 because it was never written, none of the three blocks match and nothing loads. With the resume call placed at the top, a paused round in that state simply unfreezes and continues. I think that is the least surprising outcome: the button at least does something visible, and the run values stay untouched exactly as today. Putting the resume call inside each block would leave such a round frozen with no reload, which is worse. The three difficulty blocks themselves keep writing the same keys and values, so the game-over screen's restart still matches. The note in the header about changing both together stays true.

The Escape branch still does not write gameisrunning, so the comment above it remains accurate. I only add the resume call before its load. LaunchMainMenu keeps clearing the flag before the load, and the resume call sits between the two, so its comment about the banner and the persisting audio object still holds. The resume helper assumes the normal speed is 1.0. Nothing in this script ever sets another rate, and the rest of the game probably does not either. If some effect later slows time, it would have to coordinate with this.

The header comment gains a sentence describing the pause and the rule that every exit resumes first, so the next person adding an exit keeps to it. No public names change. restart and LaunchMainMenu keep their signatures, and the wiring that attaches this component to the play scene is unaffected. The button-driven test that starts the hard round and expects dodgeMainGame with dgdifficulty 3 should behave as before.

For tests, I would pin four things. Toggling twice leaves timeScale at 1.0. Pausing and then pressing restart at dgdifficulty 3 loads dodgeMainGame with timeScale 1.0 and dgdifficulty still 3. Pausing and then calling LaunchMainMenu leaves gameisrunning at 0 and time unfrozen. A background event while already paused does not toggle the round back to running.

@@ -3,15 +3,31 @@
  * LaunchMainMenu clears the running flag before going there. restart puts every run value back to
  * the starting values of the current difficulty and reloads the play scene. It writes the same
  * keys and values as the game-over screen's restart, so both must be changed together.
+ * P (or a button wired to TogglePause) freezes and resumes the round, and sending the app to the
+ * background freezes it too. Every way out of the scene resumes time first, so the next scene
+ * never starts frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainGameDodgeButtons : MonoBehaviour
 { 
+    // True while the round is frozen by TogglePause; Time.timeScale is 0 during that time.
+    private bool paused = false;
+
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Freeze the round when the app goes to the background. Coming back does not resume on its
+    // own, so the player decides when the objects start falling again.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !paused)
+        {
+            TogglePause();
+        }
     }
 
     // Update is called once per frame
@@ -21,8 +37,39 @@
         // the 1 set by TimeDodgeScript.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+           Resume();
            Application.LoadLevel("menuDodge");
         }
+
+        // Update keeps running while timeScale is 0, so the same key can unfreeze the round.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+           TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the round, or resumes it when it is already frozen. Can be wired to a pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            paused = true;
+            Time.timeScale = 0.0f;
+        }
+    }
+
+    // Puts time back to normal speed. Called before every scene load in this script so the
+    // next scene never starts frozen.
+    private void Resume()
+    {
+        paused = false;
+        Time.timeScale = 1.0f;
     }
     /// <summary>
     /// Only acc and facc vary by difficulty. Because dgdifficulty is rewritten to its own value,
@@ -30,6 +77,8 @@
     /// </summary>
     public void restart()
     {
+        // A restart from the pause state must not reload a frozen round.
+        Resume();
 
         if(PlayerPrefs.GetInt("dgdifficulty") == 1)
         {
@@ -84,6 +133,7 @@
         // Clearing the flag first makes the banner show and lets the menu audio object persist
         // after the load.
         PlayerPrefs.SetInt("gameisrunning",0);
+        Resume();
         Application.LoadLevel("menuDodge");
     }
 }
